The content-view tests never check that a user's category, special and model views of the same class stay separate. The row listing prints only user, class and field. In the rewrite test, user 8's category and special rows both appear as "8:1:1", so the checks cannot show which kind of view survived. Nothing tests that a new list for one kind leaves the other kinds alone, that creating a view again rewrites its files, or that deleting a special view spares the category and model views. Add these cases so that a mix-up between view kinds fails a test.

The tests build views with a class id, a Type, a ListType, a user id and a field list. Type 1 marks a special view and ListType 1 a model view. The file names already separate the three kinds: Field_1_[0]0_7_1 is a category view, Field_1_[0]1_7_1 a special view and Field_1_[1]0_7_1 a model view. The database checks are weaker. The Rows helper selects only UserID, ClassID and Field, so a category row and a special row of the same user, class and field look identical.

The rewrite test shows the result. After ModiField("2", "1") it expects "7:1:1,8:1:1,8:1:1,9:1:1". One of the two "8:1:1" entries is the category row and the other is the special row. If ModiField deleted the special row and left a second category row, the string would be the same. The UserDel test expects "7:1:1,8:1:1". It shows that the model row went, but not that the rows left are category rows and not model rows.

First I need a listing that carries the kind. I will not change Rows. The Del theory has five expected strings in user:class:field form, every row in it is a category row, and those strings read well as they are. I will add a second helper that selects UserID, ClassID, ListType, Type and Field and formats each row as user:class:[ListType]Type:field, the same bracket form the file names use. This assumes the Model_View table has [Type] and [ListType] columns. That is probably true, since Model_View carries both properties and UserDel filters on ListType, but it still has to be checked against the schema. The helper sorts by user, class, ListType, Type and then field. Every value in these tests is a single digit, so the order does not depend on whether the columns hold text or numbers.

With that helper I can sharpen the existing checks without loosening any. In the UserDel test the Rows assertion stays and a second one follows: "7:1:[0]0:1,8:1:[0]0:1". In the rewrite test the Rows assertion also stays. The new assertion, "7:1:[0]0:1,8:1:[0]0:1,8:1:[0]1:1,9:1:[0]0:1", shows that each of user 8's two remaining rows keeps its own kind. Under the sort order, user 8's category row ([0]0) comes before the special row ([0]1).

The first new case covers Add, View and FieldIDClose across kinds. User 7 gets three lists for class 4: category "3,5", special "9" and model "5". The kind listing should read "7:4:[0]0:3,7:4:[0]0:5,7:4:[0]1:9,7:4:[1]0:5". View should return "3,5", "9" and "5" for the three kinds. The existing test says that a second Add replaces the list "for that view", so adding "9" to the category view should give "7:4:[0]0:9,7:4:[0]1:9,7:4:[1]0:5". The special and model lists keep "9" and "5". FieldIDClose should then say yes to field 9 on the special view and no to field 5 there. It should say yes to 5 on the model view and no to 9. That pins that the check reads only the list of the view it is asked about.

These expectations assume Add and View key on Type and ListType as well as class and user. I think that is probably so, because UserCreate writes separate files per kind and UserDel evidently scopes by ListType. Scoping by Type is an inference, and the test exists to pin it.

The second gap is regeneration. UserCreate is tested only on a fresh folder, so nothing shows that writing a view again overwrites its files instead of adding files or leaving old content. In the UserCreate test, after the count of six, I will replace the category list with "2" through Add and call UserCreate again. The category View file should then hold only "Content" and its SQL should be "Select [Content] From [Arti]". Before this call those files hold "Title,Content" and "Select [Title],[Content] From [Arti]". The special view should still read "Title", and the folder should still hold six files.

This depends on the file name not containing the field list. The existing calls support that. The category view with fields "2,1" and the special view with field 1 both use the suffix "1", so the suffix is not the fields. I will put this block before the ListType 3 check, which then still expects six files, so that check stays valid.

The third gap is UserDel on a special view. Only the model kind is deleted today. The new case creates, for class 1, a category view for user 7 (field 1), a special view for user 7 (field 2), a model view for user 7 (field 2) and a special view for user 8 (field 1). That makes eight files. UserDel(View("1", "1", "0", "7", "")) should remove only user 7's special row and its two files. The kind listing should read "7:1:[0]0:1,7:1:[1]0:2,8:1:[0]1:1". User 7's category and model files should still exist, user 8's special files Field_1_[0]1_8_1 should still exist, and six files should remain. Having user 8 hold a special view too pins that the delete is scoped by user as well as by kind.

I am not writing a new ClassDel case for special or model views. Its three string arguments are called only once, as ("0", "0", "1"), and I cannot tell their order from that call. Guessing it would make a test that asserts my guess and not the code. The model view's SQL text also stays uncompared, as the UserCreate test already chooses.

I am also not switching the Del theory to the new listing. Its inputs are all category views, so the kind would add a constant "[0]0" to every entry and nothing else. Its current strings keep the IsType scopes easy to read.

The header comment lists what the helpers do, including "list Model_View rows as user:class:field". I will extend it to mention the listing with the kind, so it stays accurate.

A few edge cases are covered by the setup. Site removes the output folder, so the file counts of six in the new cases count only what those cases write. Each new Fact calls Site or TestSite.NewDatabase, so no rows leak in from the other tests. The FieldIDClose checks use fields that are present in one kind's list and absent from another's. A lookup that ignored Type or ListType would pass the yes checks and fail the no checks.

No production code changes and no caller is affected. The Rows, Files and FieldNames helpers keep their behaviour, and every existing assertion stays with its expected value.

@@ -3,7 +3,8 @@
  * category, special or model, writes a View and a ViewSql file per choice into
  * Template/System/Model, and deletes or rewrites them when views, users, classes or fields change.
  * Model_Field_Class saves layout tabs from XML and renders them as HTML. The helpers build views,
- * run SQL, list Model_View rows as user:class:field, and read back the written files.
+ * run SQL, list Model_View rows as user:class:field or, with their kind, as
+ * user:class:[ListType]Type:field, and read back the written files.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +52,19 @@
             DataTable dt = db.GetData("select [UserID],[ClassID],[Field] from [Model_View] order by [UserID],[ClassID],[Field]");
             db.Dispose();
             return dt.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2]).ToList();
+        }
+
+        /// <summary>
+        /// Like Rows, but each row also carries its kind as [ListType]Type, the same way the file
+        /// names do, so the category, special and model rows of one user and class can be told
+        /// apart.
+        /// </summary>
+        static List<string> Kinds()
+        {
+            Database db = new Database();
+            DataTable dt = db.GetData("select [UserID],[ClassID],[ListType],[Type],[Field] from [Model_View] order by [UserID],[ClassID],[ListType],[Type],[Field]");
+            db.Dispose();
+            return dt.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":[" + r[2] + "]" + r[3] + ":" + r[4]).ToList();
         }
 
         /// <summary>Arti model 1 with fields Title (1) and Content (2); category 1 and special 1 of that model.</summary>
@@ -98,6 +112,34 @@
             Assert.True(Model_View.FieldIDClose(View("4", "0", "0", "7", "5")));
             Assert.False(Model_View.FieldIDClose(View("4", "0", "0", "7", "3")));
             Assert.False(Model_View.FieldIDClose(View("4", "0", "0", "8", "5")));
+        }
+
+        [Fact]
+        public void AddAndViewKeepCategorySpecialAndModelApart()
+        {
+            TestSite.NewDatabase();
+            Model_View mv = new Model_View();
+            // User 7 keeps three lists for class 4: a category view, a special view (Type 1) and a
+            // model view (ListType 1).
+            mv.Add(View("4", "0", "0", "7", "3,5"));
+            mv.Add(View("4", "1", "0", "7", "9"));
+            mv.Add(View("4", "0", "1", "7", "5"));
+            Assert.Equal("7:4:[0]0:3,7:4:[0]0:5,7:4:[0]1:9,7:4:[1]0:5", string.Join(",", Kinds()));
+            Assert.Equal("3,5", mv.View(View("4", "0", "0", "7", "")).Field);
+            Assert.Equal("9", mv.View(View("4", "1", "0", "7", "")).Field);
+            Assert.Equal("5", mv.View(View("4", "0", "1", "7", "")).Field);
+
+            // Replacing the category list leaves the special and model lists alone.
+            mv.Add(View("4", "0", "0", "7", "9"));
+            Assert.Equal("7:4:[0]0:9,7:4:[0]1:9,7:4:[1]0:5", string.Join(",", Kinds()));
+            Assert.Equal("9", mv.View(View("4", "1", "0", "7", "")).Field);
+            Assert.Equal("5", mv.View(View("4", "0", "1", "7", "")).Field);
+
+            // FieldIDClose looks only at the list of the view it is asked about.
+            Assert.True(Model_View.FieldIDClose(View("4", "1", "0", "7", "9")));
+            Assert.False(Model_View.FieldIDClose(View("4", "1", "0", "7", "5")));
+            Assert.True(Model_View.FieldIDClose(View("4", "0", "1", "7", "5")));
+            Assert.False(Model_View.FieldIDClose(View("4", "0", "1", "7", "9")));
         }
 
         [Theory]
@@ -146,6 +188,15 @@
             // Three views with two files each make six files.
             Assert.Equal(6, Directory.GetFiles(Dir).Length);
 
+            // A new list for the category view rewrites its two files in place. The special view's
+            // files keep their fields and no files are added.
+            mv.Add(View("1", "0", "0", "7", "2"));
+            mv.UserCreate(View("1", "0", "0", "7", "2"));
+            Assert.Equal("Content", FieldNames(c[0]));
+            Assert.Equal("Select [Content] From [Arti]", File.ReadAllText(c[1]));
+            Assert.Equal("Title", FieldNames(s[0]));
+            Assert.Equal(6, Directory.GetFiles(Dir).Length);
+
             // ListType 3 writes no files.
             mv.UserCreate(View("1", "0", "3", "7", "1"));
             Assert.Equal(6, Directory.GetFiles(Dir).Length);
@@ -165,6 +216,7 @@
             // remain.
             mv.UserDel(View("1", "0", "1", "7", ""));
             Assert.Equal("7:1:1,8:1:1", string.Join(",", Rows()));
+            Assert.Equal("7:1:[0]0:1,8:1:[0]0:1", string.Join(",", Kinds()));
             Assert.All(Files("Field_1_[1]0_7_1", "2"), f => Assert.False(File.Exists(f)));
             Assert.All(Files("Field_1_[0]0_7_1", "1"), f => Assert.True(File.Exists(f)));
 
@@ -173,6 +225,29 @@
             Model_View.ClassDel("0", "0", "1");
             Assert.Empty(Rows());
             Assert.Empty(Directory.GetFiles(Dir));
+        }
+
+        [Fact]
+        public void UserDelOfASpecialViewLeavesTheCategoryAndModelViews()
+        {
+            Site();
+            Model_View mv = new Model_View();
+            foreach (MV v in new[] { View("1", "0", "0", "7", "1"), View("1", "1", "0", "7", "2"), View("1", "0", "1", "7", "2"), View("1", "1", "0", "8", "1") })
+            {
+                mv.Add(v);
+                mv.UserCreate(v);
+            }
+            Assert.Equal(8, Directory.GetFiles(Dir).Length);
+
+            // Only user 7's special row and files go. User 7's category and model views and user
+            // 8's special view remain.
+            mv.UserDel(View("1", "1", "0", "7", ""));
+            Assert.Equal("7:1:[0]0:1,7:1:[1]0:2,8:1:[0]1:1", string.Join(",", Kinds()));
+            Assert.All(Files("Field_1_[0]1_7_1", "1"), f => Assert.False(File.Exists(f)));
+            Assert.All(Files("Field_1_[0]0_7_1", "1"), f => Assert.True(File.Exists(f)));
+            Assert.All(Files("Field_1_[1]0_7_1", "2"), f => Assert.True(File.Exists(f)));
+            Assert.All(Files("Field_1_[0]1_8_1", "1"), f => Assert.True(File.Exists(f)));
+            Assert.Equal(6, Directory.GetFiles(Dir).Length);
         }
 
         [Fact]
@@ -194,6 +269,8 @@
             // rewritten with Title only. User 9 never listed field 2, so its file keeps "old".
             Model_View.ModiField("2", "1");
             Assert.Equal("7:1:1,8:1:1,8:1:1,9:1:1", string.Join(",", Rows()));
+            // User 8's two remaining rows are its category row and its special row.
+            Assert.Equal("7:1:[0]0:1,8:1:[0]0:1,8:1:[0]1:1,9:1:[0]0:1", string.Join(",", Kinds()));
             Assert.Equal("Select [Title] From [Arti]", File.ReadAllText(Files("Field_1_[0]0_7_1", "1")[1]));
             Assert.Equal("Title", FieldNames(Files("Field_1_[0]0_8_1", "1")[0]));
             Assert.Equal("Select [Title] From [Arti]", File.ReadAllText(Files("Field_1_[0]1_8_1", "1")[1]));
